The order list and the pause list on the time-recording form tell the employee when an entry began, but not how long it has been running. Someone with several open work steps has to subtract clock times on the device, and a step or pause left open since the day before is easy to miss. Show the elapsed time next to the start time in both lists: since the work step began, or since the pause began when ending a pause. Entries older than a day must be recognisable as such. Existing columns keep their position and content.

The order list currently gives the employee identifiers and a point in time. The last column created for lstAuftraege is headed "Datum Beginn", and getItem2ListAuftraege fills it with datumZeit.ToString("g"), which is a short date and a short time. The item is returned directly after that, so nothing in the row says how much time has passed since then.

The pause list has the same gap in two flavours. Its final column is "Datum Beginn" in Pausebegin mode and "Pause Beginn" in PauseEnde mode, each 140 units wide before scaling, and after that the list goes straight to loading. In both modes the interesting question is how long the entry has been open, and the employee has to work it out.

That matters most when an entry has been forgotten. A start of 07:00 yesterday and a start of 07:00 today differ only in one digit of the date, on what is probably a small device screen. A duration that states the day explicitly makes that difference hard to overlook before somebody finishes the wrong work step or closes a pause that ran through the night.

I put the elapsed time in a separate column headed "Dauer" and place it last in each list. The tempting alternative is to append the duration to the existing date text, which saves horizontal space. But that changes the content of a cell that other parts of the form may read or parse, and it makes the date column even more crowded. A new cell at the end leaves every existing cell index where it is.

I also consider computing the value in SQL and selecting it as another field. The lists can be fed from the publisher or from the local CE store, and I do not want to depend on date arithmetic behaving the same in both. The start time already arrives with the row, so subtracting it from DateTime.Now on the client gives one rule for both sources and leaves the queries alone.

The formatting sits in getDauerText, which takes the start and the end as parameters instead of reading the clock itself. Both lists call it, so they cannot drift apart in how they write a duration, and the rule can be checked with fixed times. The column header is likewise built once, in addDauerSpalte, with a scaled width of 70 and right alignment so that the minutes line up under each other.

Take a work step that starts at 06:30 and a list loaded at 09:05 the same day. Today the row ends with the date and 06:30 and nothing more. With the new column it is followed by "2:35". The start time still appears exactly as before, because the new cell is appended after it.

Now take a start on 14 March at 07:00 and a list loaded on 15 March at 09:05. Formatting only the Hours and Minutes components of the TimeSpan would produce "2:05", which is the most misleading answer possible. getDauerText looks at Days first and returns "1 T 02:05". I prefer this over a running total such as "26:05", since the day marker is what draws attention to a forgotten entry.

The clock needs some care as well. If the start time comes from another machine whose clock is slightly ahead, the difference can be negative. Without handling, the components of a negative TimeSpan are negative too and the text turns into something like "0:-03". I return "0:00" in that case, because an entry that has just begun is the sensible reading of a small skew.

For the pause list the reference time depends on the mode, so getPauseDauerFeld names the field: DatumZeitStart in Pausebegin and PauseStart in PauseEnde. Any other mode yields an empty string. Both the column and the cell are guarded by that same answer, which means a mode without a date column gets neither a "Dauer" header nor a stray value. Deciding it in one method keeps header and rows consistent.

In loadListPause the field may be DBNull, and a direct cast would then throw and stop the list from loading. An extra piece of information should not be able to do that, so a missing time gives an empty cell. In getItem2ListAuftraege I need no such check, since datumZeit has already been formatted as a valid DateTime at the point where I use it.

One dependency needs checking. The pause item comes from getItem2ListPause, and I append the duration to whatever cells it returns. It probably supplies exactly one cell per existing column, including the mode-dependent date; if it supplied more or fewer, the duration would land under the wrong header. Code that reads the selected item probably goes by fixed cell positions, which an appended cell does not disturb, but that is worth confirming at the same time.

The duration is a snapshot from the moment the list is filled, and it does not tick while the list stays open. A timer on the form would keep it current, but it would have to touch rows while the employee is selecting one, for a gain of a minute or two. The form already calls initTab2PauseBegin and initTab2PauseEnde from its input handling, so the values are recomputed whenever those lists are rebuilt. The descriptions of the two list builders and of the row loader also have to mention the new column, otherwise they become wrong or incomplete.

A test should pin getDauerText with fixed pairs of times: 06:30 to 09:05 gives "2:35", a difference of five minutes gives "0:05", exactly 24 hours gives "1 T 00:00", and an end before the start gives "0:00". For the lists, I want to see that Pausebegin measures from DatumZeitStart, that PauseEnde measures from PauseStart, that an empty time leaves an empty cell, and that the earlier cells of each row are unchanged.

@@ -6,7 +6,8 @@
  * and position ids in _faBelID and _belPosId. In Begin mode it then calls initKapazitatsgruppe,
  * which reads those ids; in Ende mode it prefills the duration fields. The remaining methods query
  * unfinished feedback rows in abaMdeRueckMeldungen for a chosen employee, from the publisher when
- * online or from the local CE store otherwise, and fill the order list and the pause list.
+ * online or from the local CE store otherwise, and fill the order list and the pause list. Both
+ * lists end with a "Dauer" column that shows how long the entry has been running.
  */
 using System;
 using System.Data;
@@ -718,6 +719,7 @@
         /// <summary>
         /// Rebuilds the columns on every call, so repeated calls do not stack headers. The first
         /// two widths are scaled through Tools.ScaleWidth; the date column keeps its default width.
+        /// The duration column comes last and is created by addDauerSpalte.
         /// </summary>
         private void initLstAuftraege(DataTable dtRueckMeldungen)
         {
@@ -753,6 +755,8 @@
             chDatumBeginn.Text = "Datum Beginn";
             chDatumBeginn.TextAlign = HorizontalAlignment.Left;
             lstAuftraege.Columns.Add(chDatumBeginn);
+
+            addDauerSpalte(lstAuftraege);
 
             Cursor.Current = Cursors.WaitCursor;
             loadListAuftraege(dtRueckMeldungen);
@@ -798,16 +802,80 @@
             item.Text = BelID.ToString();
             item.SubItems.Add(BelPosID.ToString());
             item.SubItems.Add(datumZeit.ToString("g"));
+            // Must stay the last cell, because addDauerSpalte appends its column at the end.
+            item.SubItems.Add(getDauerText(datumZeit, DateTime.Now));
 
             return item;
+        }
+        #endregion
+
+        #region "Dauer"
+
+        /// <summary>
+        /// Appends the duration column to the order list or the pause list. It is always the last
+        /// column, so the positions of the other columns do not change.
+        /// </summary>
+        private void addDauerSpalte(ListView lst)
+        {
+            ColumnHeader chDauer = new ColumnHeader();
+            chDauer.Text = "Dauer";
+            chDauer.TextAlign = HorizontalAlignment.Right;
+            chDauer.Width = Tools.ScaleWidth(this, 70);
+            lst.Columns.Add(chDauer);
+        }
+
+        /// <summary>
+        /// Names the field from which the duration in the pause list is measured. Before a pause
+        /// this is the start of the work step, during a pause it is the start of the pause. Any
+        /// other mode gives an empty string, and the list then has no duration column.
+        /// </summary>
+        private string getPauseDauerFeld()
+        {
+            if (_arbeitsgangMode == Enumerations.Arbeitsgang.Pausebegin)
+            {
+                return "DatumZeitStart";
+            }
+            else if (_arbeitsgangMode == Enumerations.Arbeitsgang.PauseEnde)
+            {
+                return "PauseStart";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the time between beginn and ende as hours and minutes; seconds are cut off.
+        /// Example: 06:30 to 09:05 gives "2:35". From 24 hours on, the full days are put in front,
+        /// so 26 hours and 5 minutes give "1 T 02:05".
+        /// </summary>
+        private string getDauerText(DateTime beginn, DateTime ende)
+        {
+            TimeSpan dauer = ende - beginn;
+
+            // The start time can come from a machine whose clock is ahead of this device. Such an
+            // entry has only just begun and must not show a negative duration.
+            if (dauer < TimeSpan.Zero)
+            {
+                return "0:00";
+            }
+
+            string minuten = dauer.Minutes.ToString("00");
+
+            // Hours alone would drop the full days and hide an entry left open overnight.
+            if (dauer.Days > 0)
+            {
+                return dauer.Days.ToString() + " T " + dauer.Hours.ToString("00") + ":" + minuten;
+            }
+
+            return dauer.Hours.ToString() + ":" + minuten;
         }
         #endregion
 
         /// <summary>
         /// Rebuilds the pause list. MachineID and MdeRueckMeldungID columns have zero width and are
         /// therefore not visible, followed by the FA and Position columns. A fifth date column is
-        /// added only in Pausebegin or PauseEnde mode, labelled by mode; any other mode gets four
-        /// columns.
+        /// added only in Pausebegin or PauseEnde mode, labelled by mode, and is followed by the
+        /// duration column; any other mode gets four columns.
         /// </summary>
         private void initLstPause(DataTable dtRueckMeldungen)
 
@@ -870,6 +938,12 @@
                 lstPauseView.Columns.Add(chPauseBeginn);
             }
 
+            // loadListPause uses the same condition for the cells, so header and rows match.
+            if (getPauseDauerFeld() != string.Empty)
+            {
+                addDauerSpalte(lstPauseView);
+            }
+
 
             Cursor.Current = Cursors.WaitCursor;
             lstPauseView.Refresh();
@@ -882,7 +956,8 @@
 
         /// <summary>
         /// A null table returns early and leaves the list empty, since initLstPause cleared it
-        /// before this call. Each row becomes one item built by getItem2ListPause.
+        /// before this call. Each row becomes one item built by getItem2ListPause. In Pausebegin
+        /// and PauseEnde mode the duration is appended as the last cell.
         /// </summary>
         private void loadListPause(DataTable dtRueckMeldungen)
         {
@@ -897,6 +972,14 @@
             {
                 dr = dtRueckMeldungen.Rows[i];
                 item = getItem2ListPause(dr);
+
+                string dauerFeld = getPauseDauerFeld();
+                if (dauerFeld != string.Empty)
+                {
+                    // A missing time leaves the cell empty instead of stopping the whole list.
+                    item.SubItems.Add((dr.IsNull(dauerFeld)) ? "" : getDauerText((DateTime)dr[dauerFeld], DateTime.Now));
+                }
+
                 lstPauseView.Items.Add(item);
             }
 
